The tax recalculation dialog rewrites saved sales with too little warning. Recalculate starts at once with no question, and the questions for Rate Change and Master Rate never say which series, entry type or dates are affected. A blank or mistyped rate is silently turned into a number. Every action should first show exactly what it will touch and ask to continue. Rate Change must refuse old or new rates that are not numbers of zero or more. The other two need a valid new rate only when limited to lines at that rate.

The three actions in this dialog all rewrite tax on sales that are already saved, and they differ in how much they tell the user first. Rate Change asks a question that names the two rates. Master Rate asks a question that names nothing but the masters. Recalculate goes straight from ReadSelection to ReverseCalculatePriceTax, and its own comment says it has no confirmation step. One wrong click on that button is enough to start work over a whole date range.

The second weakness is in what the existing questions leave out. ReadSelection fills the series, the entry type and both dates into the BOTaxRecalculate, yet neither prompt mentions any of them. A user who has the right rates but last month's dates gets a question that looks perfectly correct. The scope is the part most easily left over from an earlier run, so it belongs in the question.

The third weakness is the rates. TaxRateOld and TaxRateNew come from BLCommon.UnboxDouble on the text of the boxes, and the comment in the Rate Change handler admits that blank or unreadable text appears as the number it was turned into. That leaves the user to notice the conversion in the prompt. The other two handlers do not show the rates at all, so there the conversion goes by unseen.

Take an old rate typed as 18% and a new rate of 12. Today UnboxDouble turns the first into some number, probably 0, and the question then reads "Tax rate 0 will be changed to 12, are you sure to continue?". Someone in a hurry says yes. With the new check, double.TryParse does not accept the percent sign, the message asks for the old tax rate as a number, the cursor goes back to that box with its text selected, and nothing reaches TaxRateChange.

The rates do not matter equally to each action, so I do not want one blanket rule. Rate Change plainly needs both. Master Rate takes its rates from the masters, and Recalculate works with the rates the lines hold, so demanding filled boxes there would block uses that are fine today. The check box changes that: its caption is "Only lines at the new rate", so once it is ticked, the new rate decides which lines are taken whichever button is pressed. ReadSelection therefore takes a flag for Rate Change and also looks at the check box before it insists on the new rate.

A second example shows why the check box counts. With the box ticked and the new rate blank, pressing Recalculate today passes CheckTaxRate as true along with whatever UnboxDouble makes of an empty string, and starts immediately. Under the new lines it stops with the request for the new tax rate. With 12 in the box it goes on to the question, which carries the line "Only lines at the new rate: 12". With the box unticked and both rates blank, the rates are not checked and the action goes on to its question.

I keep UnboxDouble as the source of the values themselves. The new check only decides whether the text is acceptable, and the numbers in the question come from boTax, the same object handed to the business layer. If the two ways of reading ever disagree on some odd text, such as one with a group separator, the user still sees the number that will really be used. Replacing the conversion would be a wider change than this needs.

Zero has to stay allowed, because moving lines from a zero rate to a taxed one is a sensible thing to do. The comparison is therefore zero or more, and negative numbers are refused. The price is that a user who used to leave the old box blank to mean zero now has to type 0 for Rate Change. I accept that, since a blank box and a deliberate zero should not look alike in an action of this kind. I do not refuse equal old and new rates: the question shows both, and I have not checked whether TaxRateChange does anything useful in that case.

For the question itself I want one method shared by the three handlers. The only part that differs is the opening sentence, so each handler passes that, and ConfirmSelection adds the scope and the closing "Are you sure to continue?". Extending the two message strings in place and writing a third would also work, but the three lists of series, entry type and dates would soon drift apart. The handlers keep their own try and catch blocks, because the caption of the error box differs from one to the next.

The entry type needs care. The comment in FormInitialize says that an unselected one is passed on and not rejected, and I leave that alone, since the business layer may well give it a meaning. What I can do is say so: when SelectedValue is null, the question shows "(not selected)" next to Entry Type. I test SelectedValue instead of comparing EntryTypeValue with zero, because zero may be a genuine member of eItemEntryOnly.

The dates are shown as they stand in boTax, which is the text DateText produced. I considered refusing a start date later than the stop date as well. The format of that text is decided in DateText, though, and comparing the strings would rest on an assumption about it. Showing both ends side by side lets the user spot a reversed range without that guess. A message box is modal, so the combos cannot change between the reading and the answer, and taking the display text from them is safe.

The handlers today return when the answer is No. ConfirmSelection instead returns true only for DialogResult.Yes. With a Yes/No box the two come to the same thing, but the positive test is the better one for a method whose result permits a rewrite. Declining simply leaves the handler before any call on blTax, so ShowResult reports nothing in that case.

Several comments become false and have to move with the code: the file header, which says Recalculate runs with no prompt, the summary of ReadSelection, which names only the missing series as a reason for null, and the remark that only the Rate Change prompt shows rates. Outside the class little is at stake. The form is created from EAInventory with its parameterless constructor, and that stays as it is. ReadSelection is private, so its new parameter reaches no other file.

A test would pin down the rate rule first: for Rate Change, blank, "18%" and "-5" are refused in either box, while "0" and "12" pass. For the other two actions, a blank new rate passes with the check box clear and is refused with it ticked. Then, by hand, each of the three buttons should show the series, entry type and both dates, and answering No should leave the sales untouched. Recalculate deserves the most attention there, because it is the one that gains a question it never had.

@@ -2,11 +2,14 @@
  * Builds a tax recalculation dialog in code on top of frmRecalculateRange. It adds an entry type
  * combo, old and new rate boxes and a check box to the inherited series combo and date pickers.
  * All three action buttons share ReadSelection, which turns the screen into a BOTaxRecalculate and
- * stops when no series is chosen, and ShowResult, which reports the returned flag or the business
- * layer's error. Rate Change and Master Rate ask for confirmation before calling TaxRateChange or
- * TaxRateUpdate. Recalculate calls ReverseCalculatePriceTax with no prompt.
+ * stops when no series is chosen or a rate the action needs is not a valid number,
+ * ConfirmSelection, which lists what is about to be rewritten and asks whether to continue, and
+ * ShowResult, which reports the returned flag or the business layer's error. Only after the user
+ * has confirmed does Rate Change call TaxRateChange, Master Rate call TaxRateUpdate and
+ * Recalculate call ReverseCalculatePriceTax.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using Inventory.BLL;
@@ -30,7 +33,8 @@
         private TextBox txtTaxRateNew = new TextBox { Name = "txtTaxRateNew" };
         /// <summary>
         /// This control has its own fixed location because the constructor adds it with
-        /// Controls.Add directly, not through AddRow.
+        /// Controls.Add directly, not through AddRow. When it is ticked the new rate decides which
+        /// lines are taken, so every action then needs a valid new rate.
         /// </summary>
         private CheckBox chkCheckTaxRate = new CheckBox { Name = "chkCheckTaxRate", AutoSize = true, Location = new System.Drawing.Point(150, 154), Text = "Only lines at the new rate" };
 
@@ -63,7 +67,8 @@
             {
                 ShowRange();
                 // Unlike the series, an entry type left unselected is not rejected; it is passed
-                // on as whatever UnboxInteger returns for it.
+                // on as whatever UnboxInteger returns for it, and the confirmation shows it as not
+                // selected.
                 cboEntryType.DataSource = MasterTools.BLL.BLMaster.EnumToDataTable(typeof(eItemEntryOnly));
             }
             catch (Exception eX)
@@ -73,9 +78,27 @@
         }
 
         /// <summary>
-        /// Reads the screen into a BOTaxRecalculate; null (after the message) when no series is chosen.
-        /// </summary>
-        private BOTaxRecalculate ReadSelection()
+        /// Checks that a rate box holds a number of zero or more. When it does not, shows the
+        /// message, goes back to the box and returns false.
+        /// </summary>
+        private bool CheckRate(TextBox txtRate, string strCaption)
+        {
+            double dblRate;
+            // Zero is a valid rate, so a blank box must not be taken for it.
+            if (double.TryParse(txtRate.Text, out dblRate) && dblRate >= 0)
+            { return true; }
+            MessageBox.Show("Please enter the " + strCaption + " tax rate as a number, zero or more", "Tax Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtRate.Focus();
+            txtRate.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the screen into a BOTaxRecalculate; null (after the message) when no series is
+        /// chosen or a rate the action needs is not valid. blnRateChange is true for the action
+        /// that changes the old rate to the new one and so needs both.
+        /// </summary>
+        private BOTaxRecalculate ReadSelection(bool blnRateChange)
         {
             BOTaxRecalculate boTax = new BOTaxRecalculate();
             boTax.SeriesNumber = BLCommon.UnboxInteger(cboSeriesName.SelectedValue);
@@ -88,8 +111,13 @@
             boTax.EntryTypeValue = BLCommon.UnboxInteger(cboEntryType.SelectedValue);
             boTax.TransDateStart = DateText(dtpDateStart);
             boTax.TransDateStop = DateText(dtpDateStop);
-            // Both rates and the check box are read for every action, although only the Rate
-            // Change prompt shows the rates to the user.
+            // Rate Change needs both rates. The other actions need the new rate only when the check
+            // box limits them to the lines at that rate; otherwise the rate boxes may stay blank.
+            if (blnRateChange && !CheckRate(txtTaxRateOld, "old"))
+            { return null; }
+            if ((blnRateChange || chkCheckTaxRate.Checked) && !CheckRate(txtTaxRateNew, "new"))
+            { return null; }
+            // Both rates and the check box are passed on for every action, needed or not.
             boTax.TaxRateOld = BLCommon.UnboxDouble(txtTaxRateOld.Text);
             boTax.TaxRateNew = BLCommon.UnboxDouble(txtTaxRateNew.Text);
             boTax.CheckTaxRate = chkCheckTaxRate.Checked;
@@ -97,6 +125,26 @@
         }
 
         /// <summary>
+        /// Shows what the action does and which sales it touches, and asks whether to continue.
+        /// Dates and rates come from boTax, so they are the values the business layer gets.
+        /// </summary>
+        private bool ConfirmSelection(BOTaxRecalculate boTax, string strAction)
+        {
+            StringBuilder sbPrompt = new StringBuilder();
+            sbPrompt.AppendLine(strAction);
+            sbPrompt.AppendLine();
+            sbPrompt.AppendLine("Series: " + cboSeriesName.Text);
+            // The value is tested, not EntryTypeValue, because zero may be a real entry type.
+            sbPrompt.AppendLine("Entry Type: " + (cboEntryType.SelectedValue == null ? "(not selected)" : cboEntryType.Text));
+            sbPrompt.AppendLine("Date From / To: " + boTax.TransDateStart + " / " + boTax.TransDateStop);
+            if (chkCheckTaxRate.Checked)
+            { sbPrompt.AppendLine(chkCheckTaxRate.Text + ": " + boTax.TaxRateNew); }
+            sbPrompt.AppendLine();
+            sbPrompt.Append("Are you sure to continue?");
+            return MessageBox.Show(sbPrompt.ToString(), "Tax Recalculation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reads objErr from the same BLTaxRecalculate instance that ran the action, so the message
         /// shown belongs to that call.
         /// </summary>
@@ -113,11 +161,10 @@
             BLTaxRecalculate blTax = new BLTaxRecalculate();
             try
             {
-                BOTaxRecalculate boTax = ReadSelection();
+                BOTaxRecalculate boTax = ReadSelection(true);
                 if (boTax == null) { return; }
-                // The prompt shows the rates after unboxing, so blank or unreadable text appears
-                // as the number it was turned into, before the user confirms.
-                if (MessageBox.Show("Tax rate " + boTax.TaxRateOld + " will be changed to " + boTax.TaxRateNew + ", are you sure to continue?", "Tax Recalculation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // The prompt shows the rates after unboxing, not the text as it was typed.
+                if (!ConfirmSelection(boTax, "Tax rate " + boTax.TaxRateOld + " will be changed to " + boTax.TaxRateNew + "."))
                 { return; }
                 ShowResult(blTax.TaxRateChange(boTax), blTax);
             }
@@ -132,9 +179,9 @@
             BLTaxRecalculate blTax = new BLTaxRecalculate();
             try
             {
-                BOTaxRecalculate boTax = ReadSelection();
+                BOTaxRecalculate boTax = ReadSelection(false);
                 if (boTax == null) { return; }
-                if (MessageBox.Show("Tax rates will be taken from the masters, are you sure to continue?", "Tax Recalculation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (!ConfirmSelection(boTax, "Tax rates will be taken from the masters."))
                 { return; }
                 ShowResult(blTax.TaxRateUpdate(boTax), blTax);
             }
@@ -149,9 +196,10 @@
             BLTaxRecalculate blTax = new BLTaxRecalculate();
             try
             {
-                BOTaxRecalculate boTax = ReadSelection();
+                BOTaxRecalculate boTax = ReadSelection(false);
                 if (boTax == null) { return; }
-                // This action has no confirmation step, unlike Rate Change and Master Rate.
+                if (!ConfirmSelection(boTax, "Line values will be worked back from the totals at the rates the lines hold."))
+                { return; }
                 ShowResult(blTax.ReverseCalculatePriceTax(boTax), blTax);
             }
             catch (Exception eX)
